The mapping for v_packing_detail_list fixes the name V_PACKING_DETAIL_LIST but says nothing about the columns, so each column name is whatever the C# property happens to be called. Renaming a property, or adopting a model-wide naming convention, would silently point queries at a column that does not exist. Please make the mapping state the database column for every property it configures, so that names on the C# side can change without affecting the database side. Today's column names, the key, the required rules and the table name must stay exactly as they are, and the comments should match.

The mapping is half explicit. It passes V_PACKING_DETAIL_LIST to ToTable as a literal, so renaming the entity class cannot disturb that. The columns have no such protection: each property is registered with a bare builder.Property call, and the header comment says outright that every column takes its property's name by EF Core convention. The section heading above ToTable even promises column mappings, yet only the table follows it.

The consequence is that a C# identifier doubles as a database identifier. These properties are written in upper case with underscores, which is unusual for C#, so somebody will probably want to tidy them one day. An IDE rename would update the lambdas here along with everything else, the project would compile, and the failure would only show when a query reaches the database.

Take CUSTOMER_NAME. Today builder.Property(t => t.CUSTOMER_NAME) yields the column CUSTOMER_NAME, which is right. If the property became CustomerName, the same line would read t.CustomerName and EF Core would select a column called CustomerName, which the database object does not have. With the column stated as the literal "CUSTOMER_NAME", the current model still gives CUSTOMER_NAME, and after such a rename it gives CUSTOMER_NAME again. A naming convention applied across the model behaves similarly: one that lower-cases names would turn SPD_UDF1 into spd_udf1 under the present lines, while explicit configuration takes precedence over conventions and keeps SPD_UDF1.

The fix is to chain HasColumnName onto each of the 24 Property calls. It comes from the same relational package as ToTable, so no further import is needed, and it returns the property builder, so the calls on CARTON_NO and CARTON_STATUS can keep their IsRequired after it. I put the name beside the property rather than in a second run of statements under the table heading, because that would mention every property twice and leave two lists to keep in step. The heading then shrinks to cover only the table.

I want plain string literals, not nameof. nameof(v_packing_detail_list.CUSTOMER_NAME) looks neater and resists typing errors, but it follows a rename, and that is exactly the coupling I am trying to break. A loop that copies each property's metadata name into its column name fails for the same reason, and it would hide the column list from anyone comparing it with the database. Column attributes on the entity would work, but they would split the mapping between two files when the table name and the required rules already sit here.

The price of literals is that a slip compiles. The ten numbered SPD_UDF columns are the likeliest place for one, since SPD_UDF1 and SPD_UDF10 differ by a single character and a copied line is easily left with the wrong number. CARRIER_ID and CARRIER_NAME sitting next to CUSTOMER_ID and CUSTOMER_NAME carry a similar risk. Each literal therefore has to match the property on its own line character for character, including case, because some databases compare quoted identifiers case-sensitively.

Nothing else about the model should move. GUID and CARTON_NO are key properties, and naming their columns leaves their role in the key alone. Nullability is not touched by HasColumnName either, so CARTON_STATUS remains required and the SPD properties still follow their CLR types. If the entity carried a Column attribute with a different name, the literal here would override it; the header comment says the names come from convention, so there is probably none, but that is worth a quick check on the entity class.

Two comments become false and need to change along with the calls. The header can no longer say that names come from convention, and should instead give the reason for spelling them out, so that nobody later deletes the literals as redundant. The note above the SPD properties says they carry no option, which stops being true; its point about nullability still holds, so it only needs to say that a column name is all they set.

A test should build the model with this configuration and compare each property's column with an expected list written as literals, covering all 24 names. It should also confirm that the key is still CARTON_NO and GUID, that CARTON_STATUS is not nullable, and that the table is V_PACKING_DETAIL_LIST. Because the names equal today's defaults, I expect no schema operations from a newly scaffolded migration, though that should be confirmed if the project uses migrations.

@@ -1,7 +1,7 @@
 /*
  * Maps v_packing_detail_list onto V_PACKING_DETAIL_LIST with a composite key of CARTON_NO and
- * GUID. No HasColumnName call appears, so every column takes its property's name by EF Core
- * convention.
+ * GUID. Every property configured here names its column as a literal, so renaming a property or
+ * applying a naming convention does not change the column it reads.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,60 +17,60 @@
             builder.HasKey(t => new { t.CARTON_NO, t.GUID });
             // WH_ID is registered ahead of the key's properties. The order of Property calls does
             // not change the resulting model.
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // Properties
-            builder.Property(t => t.GUID);
+            builder.Property(t => t.GUID).HasColumnName("GUID");
 
             // CARTON_NO is already non-nullable as part of the primary key, so IsRequired matches
             // what the key enforces. Of the properties that are not part of the key, only
             // CARTON_STATUS below gains that rule from IsRequired.
-            builder.Property(t => t.CARTON_NO).IsRequired();
+            builder.Property(t => t.CARTON_NO).HasColumnName("CARTON_NO").IsRequired();
 
-            builder.Property(t => t.WAVE_ID);
+            builder.Property(t => t.WAVE_ID).HasColumnName("WAVE_ID");
 
-            builder.Property(t => t.CUSTOMER_ID);
+            builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
 
-            builder.Property(t => t.CUSTOMER_NAME);
+            builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
 
-            builder.Property(t => t.CARRIER_ID);
+            builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
 
-            builder.Property(t => t.CARRIER_NAME);
+            builder.Property(t => t.CARRIER_NAME).HasColumnName("CARRIER_NAME");
 
-            builder.Property(t => t.CARTON_TYPE);
+            builder.Property(t => t.CARTON_TYPE).HasColumnName("CARTON_TYPE");
 
-            builder.Property(t => t.CARTON_STATUS).IsRequired();
+            builder.Property(t => t.CARTON_STATUS).HasColumnName("CARTON_STATUS").IsRequired();
 
-            builder.Property(t => t.REVIEW_BY);
+            builder.Property(t => t.REVIEW_BY).HasColumnName("REVIEW_BY");
 
-            builder.Property(t => t.WEIGHT_BY);
+            builder.Property(t => t.WEIGHT_BY).HasColumnName("WEIGHT_BY");
 
-            // The ten SPD_UDF properties and SPD_REMARK carry no option, so their nullability
+            // The ten SPD_UDF properties and SPD_REMARK set only a column name, so their nullability
             // follows the CLR types declared on the entity.
-            builder.Property(t => t.SPD_UDF1);
+            builder.Property(t => t.SPD_UDF1).HasColumnName("SPD_UDF1");
 
-            builder.Property(t => t.SPD_UDF2);
+            builder.Property(t => t.SPD_UDF2).HasColumnName("SPD_UDF2");
 
-            builder.Property(t => t.SPD_UDF3);
+            builder.Property(t => t.SPD_UDF3).HasColumnName("SPD_UDF3");
 
-            builder.Property(t => t.SPD_UDF4);
+            builder.Property(t => t.SPD_UDF4).HasColumnName("SPD_UDF4");
 
-            builder.Property(t => t.SPD_UDF5);
+            builder.Property(t => t.SPD_UDF5).HasColumnName("SPD_UDF5");
 
-            builder.Property(t => t.SPD_UDF6);
+            builder.Property(t => t.SPD_UDF6).HasColumnName("SPD_UDF6");
 
-            builder.Property(t => t.SPD_UDF7);
+            builder.Property(t => t.SPD_UDF7).HasColumnName("SPD_UDF7");
 
-            builder.Property(t => t.SPD_UDF8);
+            builder.Property(t => t.SPD_UDF8).HasColumnName("SPD_UDF8");
 
-            builder.Property(t => t.SPD_UDF9);
+            builder.Property(t => t.SPD_UDF9).HasColumnName("SPD_UDF9");
 
-            builder.Property(t => t.SPD_UDF10);
+            builder.Property(t => t.SPD_UDF10).HasColumnName("SPD_UDF10");
 
-            builder.Property(t => t.SPD_REMARK);
+            builder.Property(t => t.SPD_REMARK).HasColumnName("SPD_REMARK");
 
-            builder.Property(t => t.HANDLABEL_ID);
+            builder.Property(t => t.HANDLABEL_ID).HasColumnName("HANDLABEL_ID");
 
-            // Table & Column Mappings
+            // Table Mapping
             builder.ToTable("V_PACKING_DETAIL_LIST");
         }
     }
